The take-material notice can only be sent for one purchase order at a time, so a caller holding several orders must write its own loop and decide how to combine the results. Offer one call that takes several purchase order ids, notifies each distinct order once, carries on when one reports failure, and returns true only if none did. Existing implementations and callers must keep working unchanged.

SendMsg4TakeMaterialAsync takes a single long id and returns a Task<bool>. That suits one purchase order, but material is often likely to be taken against several at once. Each caller then has to loop, and each loop has to settle the same questions: what to do with an id that appears twice, whether a false result stops the rest, and what the overall answer is. Those answers belong beside the notice itself, so that recipients do not get duplicate messages from one caller and missing ones from another.

I give the interface a member with a body, SendMsg4TakeMaterialBatchAsync, built only on the single-order method. A bodiless member would force every implementing class to change, and the work is nothing more than repeated calls to something they already provide. An implementation that can send a batch more cheaply may still supply its own version. One consequence is that the member is reached through IMessageService and not through a variable of the class type; since the service is registered for injection, callers probably hold the interface anyway. I also choose a separate name over a second SendMsg4TakeMaterialAsync, because the type's summary already warns about calls binding to an unintended overload, and a distinct name also keeps any lookup by method name unambiguous.

The orders are notified one after another. Running them in parallel would be shorter with Task.WhenAll, but an implementation probably shares a database context or similar between its calls, and overlapping calls on one instance could then fail. A local HashSet<long> tracks the ids already handled, which keeps the caller's order and holds nothing between calls, as the summary demands.

Take the ids 7, 9, 7, where order 9 reports false. Today a plain caller loop over SendMsg4TakeMaterialAsync makes three calls, notifies order 7 twice, and a caller that keeps only the last result sees whatever the second call for 7 returned. With the batch member, 7 and 9 are each called once, the second 7 is skipped, and the result is false. For 7, 9 with both reporting true, the result is true. An empty collection makes no calls and returns true, since nothing failed; the comment on the return value says so.

Exceptions are not turned into false: one from a single notice leaves the loop, and later orders are not notified. Cancellation is checked before each id as well as passed down, so a batch stops between orders even if an implementation ignores the token. Notices already sent stay sent in both cases, which the comment states. A test with a small fake implementation should pin down the calls made for 7, 9, 7, that a false for the first order does not prevent the second, the empty case, and that a token cancelled during the first notice prevents the next one.

@@ -11,6 +11,8 @@
 /// type of the request: SendInRecordMessageRequest, SendTakeAuditRejectedRequest or
 /// SendTakeAuditPassedRequest. A new request type that derives from or converts to one of these can
 /// change which overload a call binds to. Every method returns Task&lt;bool&gt;.
+/// SendMsg4TakeMaterialBatchAsync has a default body built on SendMsg4TakeMaterialAsync, so an
+/// implementation need not supply it; call it through this interface, not through the class type.
 /// </summary>
 public interface IMessageService : IService, ITransient, IPrivateDependency
 {
@@ -36,6 +38,34 @@
     /// <returns></returns>
     [DisplayName("发送发起提料通知")]
     Task<bool> SendMsg4TakeMaterialAsync(long id,CancellationToken cancellationToken = default);
+    /// <summary>
+    /// 批量发送发起提料通知，重复的采购订单只通知一次。
+    /// 某个订单返回 false 时继续通知其余订单；抛出异常或取消时停止，已发出的通知不会撤回
+    /// </summary>
+    /// <param name="ids">采购订单id集合</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部订单都返回 true 时为 true，集合为空时也为 true</returns>
+    [DisplayName("批量发送发起提料通知")]
+    async Task<bool> SendMsg4TakeMaterialBatchAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        var notified = new HashSet<long>();
+        var allSent = true;
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!notified.Add(id))
+            {
+                continue;
+            }
+
+            if (!await SendMsg4TakeMaterialAsync(id, cancellationToken))
+            {
+                allSent = false;
+            }
+        }
+
+        return allSent;
+    }
     /// <summary>
     /// 项目经理出库审核完，拒绝，发送通知
     /// </summary>
